The shared loading window does not keep itself over the window that owns it. Once shown, it stays wherever it first opened. If the user moves, resizes, maximises or restores the main window, the overlay is left behind. The same happens when a caller passes a new width and height, or when a later call gives it a different owner. The `Loaded` and `SizeChanged` handlers exist but are empty. The overlay should sit centred over its owner while it is shown and follow the owner as it moves or changes size or state.

Every overload of `Loading` ends in the full overload. That overload swaps in a fresh `VLoding2` when the old one has been disposed, applies the optional text and size, assigns `Owner` inside a try/catch, and then either calls `Close()` or `Show()`. Nothing in that flow sets `Left` or `Top`. The constructor wires `VLoading_Loaded` and `VLoading_SizeChanged`, but both bodies are empty. So where the overlay lands is decided only by whatever startup location the window's markup probably declares. That is applied once, when the window first appears.

This causes three concrete gaps. A startup location such as centring on the owner is evaluated only at first show. After that, moving the main window leaves the overlay stranded. The `width`/`height` parameters resize the window around its top-left corner, so a call that enlarges it pushes it off-centre. A second `Loading(owner, true)` with a different owner, while the window is already up, changes `Owner` but not the position.

My plan is to give the window one placement routine, `CenterOnOwner`, and call it from the right moments. I fill the two empty handlers so that first layout and every resize re-centre. I also listen to the owner's `LocationChanged`, `StateChanged` and `SizeChanged` so the overlay follows the owner. Finally I re-centre right after `Show()` in `Loading`, because `Loaded` fires only once per instance. Without that call, a window that is already visible would not move when handed a new owner. Centering only inside the static method would miss owner moves entirely. Leaning on the markup's startup location cannot cover resizes.

The placement itself is simple arithmetic on the owner's bounds and the overlay's `ActualWidth`/`ActualHeight`. Take an owner at Left 100, Top 50 with an actual size of 1200 by 800, and an overlay of 300 by 200. The overlay goes to Left 100 + (1200 − 300) / 2 = 550 and Top 50 + (800 − 200) / 2 = 350. Today, if the owner is then dragged so its Left becomes 400, the overlay stays at 550. With the change, the owner's `LocationChanged` fires and the overlay moves to 850. The same holds for `Loading(true)` followed by `Loading(owner, true, null, 600, 400)` on the visible window. Today the overlay grows rightwards and downwards from its old corner. With the change, its `SizeChanged` re-centres it at Left 100 + 300 = 400, Top 50 + 200 = 250.

A maximised owner needs care. Its `Left` and `Top` report the restored position, not the screen position, so naive arithmetic would put the overlay over where the window used to be. For that case I centre on `SystemParameters.WorkArea` instead. That is the primary screen's work area, which is right for the common single-screen setup and for a main window maximised on the primary display. A minimised owner has no meaningful bounds, so centring is skipped and the overlay keeps its last position. `StateChanged` is subscribed so that restoring or maximising the owner re-centres immediately.

`CenterOnOwner` also returns early when the window is not yet `IsLoaded`. Before first layout, `ActualWidth` and `ActualHeight` are not settled. The call right after `Show()` on a brand-new instance therefore does nothing, and the `Loaded` handler does the first placement instead. It also returns early when `Owner` is null. That happens when the try/catch rejects an owner that has never been shown, or when the page overload passes a null window. In that case the overlay simply stays where the system put it, exactly as today.

Subscribing to owner events creates a lifetime concern. The owner would hold references to the overlay's handlers, and a discarded instance must not keep reacting. I keep the currently followed owner in a private field, and `TrackOwner` moves the three subscriptions from the old owner to the new one. It does nothing when the owner is unchanged, so repeated `Loading(true)` calls do not stack duplicate handlers. I add a `Closed` handler that calls `TrackOwner(null)`. Every path through `Loading(…, false)` ends in `Close()`, and the closed, disposed instance is replaced on the next call. Because of that, a replaced window never stays wired to the main window.

I track the owner in the show branch only, passing `LoadingWindow.Owner` rather than the `owner` argument. That way a rejected owner, which the catch resets to null, is not followed either. The close branch needs no tracking, since `Closed` unhooks everything.

Caller-facing behaviour otherwise stays put. The signatures, defaults and return value (`DialogResult`) are unchanged. `VLoding2.Loading(false)` from the main window and `VLoding2.Loading(true, "正在加载...")` from the backups page keep compiling and doing what they did, except that the latter's overlay now stays centred over the main window. No new import is needed: `Rect` and `SystemParameters` live in `System.Windows` and `EventArgs` in `System`, all of which the file already imports. The file header describes what `Loading` does, so I extend it with one sentence about the centring. That keeps the header from omitting the new behaviour.

To test this, I would show the overlay over a non-maximised owner and check that its `Left`/`Top` equal the centred values computed above. Then I would move and resize the owner and check that the overlay follows. I would resize the overlay through the `width`/`height` parameters and check it stays centred. I would maximise the owner and check centring on the work area, and minimise it to check the position is left alone. After `Loading(false)`, moving the old owner must not throw or touch the disposed instance. A following `Loading(true)` must place the new instance correctly. Calling `Loading(true)` twice with the same owner must still leave only one set of handlers, which shows up as one re-centre per owner move.

@@ -2,7 +2,8 @@
  * Keeps one shared loading window in a static property and shows or closes it on request. Every
  * Loading overload resolves an owner window and forwards to the full overload. That overload
  * replaces the instance if it has been disposed, applies the optional text and size, attaches the
- * owner, then shows or closes the window.
+ * owner, then shows or closes the window. While shown, the window stays centred over its owner
+ * when it is loaded or resized, and when the owner moves, resizes or changes state.
  */
 using System;
 using System.Windows;
@@ -18,19 +19,87 @@
         /// </summary>
         public static VLoding2 LoadingWindow { get; private set; } = new VLoding2();
 
+        /// <summary>
+        /// The owner whose moves and resizes the window currently follows; null while it follows none.
+        /// </summary>
+        private Window _trackedOwner;
+
         public VLoding2()
         {
             InitializeComponent();
             Loaded += VLoading_Loaded;
             SizeChanged += VLoading_SizeChanged;
+            Closed += VLoading_Closed;
         }
 
         private void VLoading_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            CenterOnOwner();
+        }
+
+        private void VLoading_Closed(object sender, EventArgs e)
+        {
+            // A closed window is replaced on the next call, so it must stop listening to its owner.
+            TrackOwner(null);
         }
 
         private void VLoading_Loaded(object sender, RoutedEventArgs e)
         {
+            CenterOnOwner();
+        }
+
+        private void Owner_BoundsChanged(object sender, EventArgs e)
+        {
+            CenterOnOwner();
+        }
+
+        private void Owner_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            CenterOnOwner();
+        }
+
+        /// <summary>
+        /// Moves the owner listeners from the previously followed owner to the given one.
+        /// </summary>
+        private void TrackOwner(Window owner)
+        {
+            if (ReferenceEquals(_trackedOwner, owner))
+            {
+                return;
+            }
+            if (_trackedOwner != null)
+            {
+                _trackedOwner.LocationChanged -= Owner_BoundsChanged;
+                _trackedOwner.StateChanged -= Owner_BoundsChanged;
+                _trackedOwner.SizeChanged -= Owner_SizeChanged;
+            }
+            _trackedOwner = owner;
+            if (_trackedOwner != null)
+            {
+                _trackedOwner.LocationChanged += Owner_BoundsChanged;
+                _trackedOwner.StateChanged += Owner_BoundsChanged;
+                _trackedOwner.SizeChanged += Owner_SizeChanged;
+            }
+        }
+
+        /// <summary>
+        /// Places the window in the middle of its owner. Nothing happens before the window has
+        /// been laid out, without an owner, or while the owner is minimised.
+        /// </summary>
+        private void CenterOnOwner()
+        {
+            Window owner = Owner;
+            if (!IsLoaded || owner == null || owner.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+            // Left and Top of a maximised window report its restored position, so a maximised
+            // owner is taken to fill the work area instead.
+            Rect bounds = owner.WindowState == WindowState.Maximized
+                ? SystemParameters.WorkArea
+                : new Rect(owner.Left, owner.Top, owner.ActualWidth, owner.ActualHeight);
+            Left = bounds.Left + (bounds.Width - ActualWidth) / 2;
+            Top = bounds.Top + (bounds.Height - ActualHeight) / 2;
         }
 
         public static bool? Loading(Window owner, bool isLoading, string text = null, int width = 0, int height = 0)
@@ -74,7 +143,13 @@
             }
             else
             {
+                // Follow whichever owner was accepted above; a rejected owner leaves Owner null
+                // and the window stays where it is placed.
+                LoadingWindow.TrackOwner(LoadingWindow.Owner);
                 LoadingWindow.Show();
+                // Loaded fires only once, so a window that is already up is re-centred here,
+                // for example when a later call hands it a different owner.
+                LoadingWindow.CenterOnOwner();
             }
             
             return LoadingWindow.DialogResult;
